The two tests in CoreTests repeat themselves enough to hide what they check. The culture test spells out the same switch, check and title read for each language and writes the Greek letter pattern twice. The storage test repeats the container lookup, the sample address and the path and read of each JSON file, and it reads the preferences file twice. Please tidy this so each test reads as its own short list of facts and each repeated detail is stated once. Every existing check must stay, with the same inputs and expected values, and other test classes must still be able to call StartCore as they do now.

The culture test goes through three languages, and each time it does the same thing: it calls SetupCulture, compares the returned code with an expected one, and uses Res.LoginPageTitle as it reads after the switch. The three rounds are written out by hand and differ slightly in shape, since the first two put the title in a local and the third reads it inside an assertion. A reader has to compare them to see that only the requested code and the expected code vary. The pattern for Greek letters also appears twice, and the positive and negative checks mean something together only while both copies stay identical.

The storage test has the same kind of noise. Each service comes through the full Mvx.IoCProvider.Resolve call, the sample address is typed four times, and three assertions each build a path and read a file inline. The preferences file is read from disk twice in a row for two questions about the same content. If someone changed the address in SetIdentity and missed the DoesNotContain line, that check would go on passing while proving nothing, because it would look for a text that was never stored. That is the strongest reason to state the value once.

I want one small private helper for each repeated step. Resolve wraps the container lookup, LoginTitleIn does the switch, checks the returned code and hands back the title, and ReadStore returns the text of one file in the PelvoLin subfolder. The Greek pattern becomes a private constant of the class, and the address becomes a local constant in the only test that needs it. After that the test bodies hold mostly the values that matter.

A parameterised theory is the obvious alternative for the languages, but it does not fit here. The last step compares the title after the unsupported code with the English title read earlier in the same run, and it starts from a service that has already been switched. Separate cases would lose that sequence or need another way to carry the English title across. Keeping services in fields is also a poor fit: the storage test calls StartCore a second time, and the summary on that method promises a fresh container, so a held service would belong to the earlier start. Resolve therefore asks Mvx.IoCProvider on every call and keeps nothing.

For the culture test I still resolve ICultureService once and pass it to LoginTitleIn. If the helper resolved the service itself, the result would depend on how it is registered, and I would have to check that first. Passing it in keeps all three switches on one instance, as now. The helper takes two strings side by side, the requested code and the expected one, which are easy to swap, so I name the expected argument at each call.

Take the unsupported code as an example. Today SetupCulture("de") must return "en-gb", and then Res.LoginPageTitle must equal the value in english. With the helper, LoginTitleIn(culture, "de", expected: "en-gb") asserts that same return value first and then gives back the title, which the outer Assert.Equal compares with english. For "el" the expected code is "el" and the title must match [α-ωΑ-Ω], both before and after. A wrong code still fails before the title is considered, because the argument is evaluated before the outer assertion runs.

For the files, take a data folder of /tmp/x. The present lines combine it with PelvoLin and then with preferences.json, giving /tmp/x/PelvoLin/preferences.json on a Unix system. A single Path.Combine with three parts gives the same path. The text is read once and both assertions look at it: it must not contain the address and must contain "About". Nothing in the test writes between those two assertions, so one read answers both. The secure storage file is still read and checked before it.

One compile detail needs care. The container's own generic Resolve is constrained to reference types in MvvmCross, so my wrapper needs the same where T : class, and the interfaces used here satisfy it. The new members are private, so they add nothing for other classes to depend on. DataServiceTests and MapJobTests call CoreTests.StartCore() with no argument, and that method keeps its signature and body.

These are tests, so what has to be pinned is that none of them gets weaker. The culture test must still check three returned codes, one match, one non-match and one equality of titles. The storage test must still check two values after the restart and three facts about file contents. Each of those has a counterpart with the same expected value, and no new case is needed for a change of form only.

@@ -20,6 +20,8 @@
 {
     public class CoreTests
     {
+        private const string GreekLetter = "[α-ωΑ-Ω]";
+
         /// <summary>
         /// A fresh container with Core's registrations, as each app start makes one; the data
         /// folder stays unless a new one is asked for.
@@ -39,41 +41,59 @@
             return dataHome;
         }
 
+        /// <summary>
+        /// Looks the service up on each call, so after a restart it comes from the new container.
+        /// </summary>
+        private static T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
+
+        /// <summary>
+        /// Switches to the requested language, checks the code that the service returns, and
+        /// gives back the login page title as it then reads.
+        /// </summary>
+        private static string LoginTitleIn(ICultureService culture, string requested, string expected)
+        {
+            Assert.Equal(expected, culture.SetupCulture(requested));
+            return Res.LoginPageTitle;
+        }
+
+        /// <summary>
+        /// The text of one of the JSON files that the stores keep under the data folder.
+        /// </summary>
+        private static string ReadStore(string dataHome, string fileName) =>
+            File.ReadAllText(Path.Combine(dataHome, "PelvoLin", fileName));
+
         [Fact]
         public void GreekIsSetUpAndAnUnsupportedLanguageFallsBackToEnglish()
         {
             StartCore();
-            var culture = Mvx.IoCProvider.Resolve<ICultureService>();
+            var culture = Resolve<ICultureService>();
 
-            Assert.Equal("el", culture.SetupCulture("el"));
-            var greek = Res.LoginPageTitle;
-            Assert.Matches("[α-ωΑ-Ω]", greek);
+            Assert.Matches(GreekLetter, LoginTitleIn(culture, "el", expected: "el"));
 
-            Assert.Equal("en-gb", culture.SetupCulture("en-gb"));
-            var english = Res.LoginPageTitle;
-            Assert.DoesNotMatch("[α-ωΑ-Ω]", english);
+            var english = LoginTitleIn(culture, "en-gb", expected: "en-gb");
+            Assert.DoesNotMatch(GreekLetter, english);
 
             // German is unsupported, so the service returns en-gb and the title matches the
             // English one read above.
-            Assert.Equal("en-gb", culture.SetupCulture("de"));
-            Assert.Equal(english, Res.LoginPageTitle);
+            Assert.Equal(english, LoginTitleIn(culture, "de", expected: "en-gb"));
         }
 
         [Fact]
         public void IdentityIsKeptInSecureStorageAndAppContentInPreferences()
         {
             var dataHome = StartCore();
-            Mvx.IoCProvider.Resolve<IIdentityService>().SetIdentity(new Identity { Email = "ana@example.cy", Token = "t1" });
-            Mvx.IoCProvider.Resolve<IPersistenceService>().SerializeAndSetValue(PersistenceKeys.AppContent, new AppContent { AboutUsEn = "About" });
+            const string email = "ana@example.cy";
+            Resolve<IIdentityService>().SetIdentity(new Identity { Email = email, Token = "t1" });
+            Resolve<IPersistenceService>().SerializeAndSetValue(PersistenceKeys.AppContent, new AppContent { AboutUsEn = "About" });
 
             StartCore(dataHome);
-            Assert.Equal("ana@example.cy", Mvx.IoCProvider.Resolve<IIdentityService>().Identity.Email);
-            Assert.Equal("About", Mvx.IoCProvider.Resolve<IPreferencesService>().GetAppContent().AboutUsEn);
+            Assert.Equal(email, Resolve<IIdentityService>().Identity.Email);
+            Assert.Equal("About", Resolve<IPreferencesService>().GetAppContent().AboutUsEn);
 
-            var folder = Path.Combine(dataHome, "PelvoLin");
-            Assert.Contains("ana@example.cy", File.ReadAllText(Path.Combine(folder, "securestorage.json")));
-            Assert.DoesNotContain("ana@example.cy", File.ReadAllText(Path.Combine(folder, "preferences.json")));
-            Assert.Contains("About", File.ReadAllText(Path.Combine(folder, "preferences.json")));
+            Assert.Contains(email, ReadStore(dataHome, "securestorage.json"));
+            var preferences = ReadStore(dataHome, "preferences.json");
+            Assert.DoesNotContain(email, preferences);
+            Assert.Contains("About", preferences);
         }
     }
 }
